Every time a unit that attacks from a distance gets ready, it waits for the player to click the enemy field again, even when the player just wants to keep hitting the same spot. With several units this means constant re-clicking.

Players should be able to switch on an option where the last chosen target is remembered. Later units that do not move onto the enemy field then fire at it right away. Soldiers still wait for a click on an empty cell. Clicking the enemy field again picks a new target, and Escape stops the automatic fire.

The option is off by default, so current behaviour stays unless it is enabled.

Today the attack flow in Jugador works like this. A unit reserves its energy through Nuevo_ataque and then calls Atacar, which only appends it to the atacantes list. Nothing more happens until the player clicks the enemy field. The enemy surface then calls recibir_coor_ene with the point, the surface id, the cell coordinates and the surface itself. That method gives the target to every waiting unit, fires them, clears the list and spends the reserved energy with Resta_ene_ataque. No target outlives that call. The next unit that becomes ready starts from nothing and waits for another click, even if the player's intent has not changed. That is the gap I want to close.

The feature is a per-player option to repeat the last target. When it is on, recibir_coor_ene remembers the five values it receives. When a new unit later arrives in Atacar and a target is remembered, the unit is fired at once instead of being parked. The simplest and safest way to fire it is to call recibir_coor_ene myself with the remembered values. That reuses the same sequence of Punto_ataque, Atacar, clearing the list and Resta_ene_ataque that a real click goes through, so the energy accounting cannot drift from the manual path. I considered firing only the arriving unit by hand. That would mean spending just its share of the reserved energy, and Resta_ene_ataque probably spends the whole reserved amount, so a partial spend would need accounting the file does not have.

Soldiers need care. The enemy surface only lets a click through while a soldier waits if the target cell is empty, because the soldier lands there. A remembered target may have become occupied since, and Atacar has no access to the enemy field's grid. So the automatic shot only happens when Quien_ataca() is false, meaning no waiting unit is Desplazado. If a soldier arrives, it waits as it does today. Any other units that arrive after it also wait, and the player's next click sends them all, exactly as now. After that click the list is empty again, and the next non-soldier fires automatically.

When a non-soldier arrives and a target is remembered, no soldier is waiting, but atacantes may still hold non-soldiers that queued behind a soldier which then fell and was removed by Restar_ene. Every other earlier non-soldier has already fired on arrival. So the forwarded call fires the new unit together with any such leftovers and spends all the reserved energy, as a click would. Another exception is when the option is switched on while units are already waiting. The first arrival after the next click then behaves normally, because switching the option clears any remembered target. That case is covered as well.

Here is a concrete example. The option is on, a cannon-type unit is waiting, and the player clicks cell cc 2, cx 3. Under the present lines the cannon fires there, and the next unit that calls Atacar sits in atacantes until another click. Under the new lines the click also stores point, id, cc 2, cx 3 and the surface. The next unit that calls Atacar is fired straight at cc 2, cx 3, and Resta_ene_ataque runs for it immediately. If that next unit is a soldier instead, Quien_ataca() returns true and the soldier waits as before.

Retargeting has to stay easy. If the player clicks the enemy field while nothing is waiting, recibir_coor_ene returns null at its early exit today. I want such a click to update the remembered target when the option is on. So the storing happens before the Count == 0 check. The return value for the caller is still null in that case, so the enemy surface sees no difference. Clicking while units wait also updates the target, and they fire there as before.

To stop automatic fire without turning the option off, the empty Update method gets a check for Escape while a target is remembered. It forgets the target, and from then on units wait for a click as they do today. I also expose the same forgetting as a public method for the interface. I add a setter and getter for the option, and a getter telling whether a target is currently remembered, so the interface can show that state. The setter always forgets the target. After switching the option in either direction the player starts from a clean state, and an old click never silently becomes an automatic target.

Forgetting also has to happen at the level boundaries. Empezar_nivel is where the player's level properly starts, so it clears the remembered target first. Sin_totems ends the level as lost through nivel.Nivel_terminado(false), so it clears the target before that call. This way no automatic shot can go out after the defeat. Forgetting also drops the surface reference, so the component does not hold on to an enemy surface that may be torn down with the level. Within a level, enemy surfaces probably live as long as the level, so keeping the reference between shots should be fine.

The option defaults to false. The component is added with AddComponent in the example scene and found through the Logica tag by the enemy surface, and nothing there sets the option. So every existing path behaves as today: Atacar only appends, recibir_coor_ene stores nothing, and Escape does nothing because no target is ever remembered. Quien_ataca is untouched, so the existing tests that assert it true with a waiting soldier and false otherwise keep their meaning. The signatures of recibir_coor_ene and Atacar stay the same. The enemy surface keeps calling recibir_coor_ene with the same arguments and gets the same soldier-or-null result.

One subtlety is re-entrance. The automatic path calls recibir_coor_ene from inside Atacar, which a unit has just called. The unit's Punto_ataque and Atacar then run before its own call to the player returns. The manual path already calls those same methods on units from outside. As long as a unit does not call the player's Atacar again synchronously from its own Atacar, which would be a problem in today's foreach as well, this is safe. It is worth keeping in mind if units change.

I keep the remembered values as plain fields next to atacantes, in the file's naming style: short Spanish names, x-prefixed parameters, no properties. Using a separate flag for whether a target exists, instead of testing the surface reference for null, keeps the meaning explicit. It also avoids relying on how an interface reference to a destroyed Unity object compares.

A test should pin down several things. With the option off, a unit passed to Atacar after a click still waits. With the option on, a non-soldier passed to Atacar after a click is given the remembered point and cell and the list ends empty. A soldier is never fired automatically and still makes Quien_ataca() return true. A click with nothing waiting returns null but updates the target. Setting the option or calling the forget method leaves no target remembered. Losing the last totem also clears it.

@@ -7,6 +7,14 @@
     Nivel nivel;
     //unidades que esperan un objetivo
     List<Objeto> atacantes = new List<Objeto>();
+    // repetir el ultimo objetivo con las unidades que no se desplazan
+    bool repetir_objetivo = false;
+    bool hay_objetivo = false;
+    Vector3 obj_punto;
+    int obj_id_super;
+    int obj_cc;
+    int obj_cx;
+    Inter_superficie obj_super;
 
     // Use this for initialization
     void Start ()
@@ -24,6 +32,11 @@
     // Update is called once per frame
     void Update ()
     {
+        // Escape deja de disparar solo al objetivo recordado
+        if (hay_objetivo && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Olvidar_objetivo();
+        }
     }
 
     /// <summary>
@@ -43,6 +56,7 @@
     // Los bonos de inicio como los de la IA; el dinero lo cobra Nivel.Objeto_colocado
     public override void Empezar_nivel()
     {
+        Olvidar_objetivo();
         Set_energia(50);
         Sumar_ene_generada(1);
         Sumar_dinero_generado(1);
@@ -50,9 +64,14 @@
     }
 
     // la unidad ya reservo su energia con Nuevo_ataque
+    // con objetivo recordado dispara sin esperar, salvo si espera un soldado
     public override void Atacar(Objeto xobjeto)
     {
         atacantes.Add(xobjeto);
+        if (repetir_objetivo && hay_objetivo && !Quien_ataca())
+        {
+            recibir_coor_ene(obj_punto, obj_id_super, obj_cc, obj_cx, obj_super);
+        }
     }
 
     // con un soldado esperando solo vale un espacio vacio
@@ -71,9 +90,19 @@
     /// <summary>
     /// Gives the target to every waiting unit and spends the reserved energy. Returns the soldier
     /// so the enemy field holds the cell until it lands, else null.
+    /// With the repeat option on, the target is remembered even when nobody is waiting.
     /// </summary>
     public GameObject recibir_coor_ene(Vector3 xpunto, int xid_super, int xcc, int xcx, Inter_superficie xsuper)
     {
+        if (repetir_objetivo)
+        {
+            obj_punto = xpunto;
+            obj_id_super = xid_super;
+            obj_cc = xcc;
+            obj_cx = xcx;
+            obj_super = xsuper;
+            hay_objetivo = true;
+        }
         if (atacantes.Count == 0)
         {
             return null;
@@ -110,6 +139,7 @@
 
     protected override void Sin_totems()
     {
+        Olvidar_objetivo();
         nivel.Nivel_terminado(false);
     }
 
@@ -123,6 +153,32 @@
         return Inicio_nivel;
     }
 
+    /// <summary>
+    /// Turns repeating the last target on or off; either way the remembered target is forgotten.
+    /// </summary>
+    public void Set_repetir_objetivo(bool xrepetir)
+    {
+        repetir_objetivo = xrepetir;
+        Olvidar_objetivo();
+    }
+
+    public bool Get_repetir_objetivo()
+    {
+        return repetir_objetivo;
+    }
+
+    public bool Get_hay_objetivo()
+    {
+        return hay_objetivo;
+    }
+
+    // las unidades vuelven a esperar un clic en el campo enemigo
+    public void Olvidar_objetivo()
+    {
+        hay_objetivo = false;
+        obj_super = null;
+    }
+
     protected override void Cambiar_color_energia()
     {
         intefaz.Cambiar_color_energia();
